The authenticated request class repeats its key sequences by hand. Both token requests separately post to the game server, set the wait state and claim the token lock. Every failure ending separately finishes the request and then calls the receiver. A future change could easily miss one copy and leave other requests fetching tokens at the same time, or call a receiver before the request has ended. Each sequence should exist in only one place, with sending, waiting, locking and receiver results exactly as they are today for every existing caller.

The class is a small state machine, and two sequences in it have to be right every time they occur. One is sending: post to the game server, then move m_status to the matching wait state, and for a token request also set m_auth_request. The other is ending: call Finish, then hand exactly one result to the receiver through Callback. Both are spelled out at each place that needs them, so the rules live in repetition and not in a named step.

On the sending side, the refresh branch in Start builds its field, posts, sets RefreshTokenWait and claims the lock inline. PostAccessToken ends with the same three actions for AccessTokenWait, and PostApi has the first two for ApiWait. The comments show the strain: one explains that the lock is claimed on refresh, and another explains that the device-ID path claims it too. A rule that needs two comments to stay in step is better held by one method.

On the ending side, IsReceived contains four pairs of Finish and Callback, and the check on ApplyAuthInfo contains a fifth that passes null to OnErrorHandle. The successful API reply has a sixth. The order matters in all of them, because the receiver should see a request that has already ended. Only the success ending explains that, although the reason applies equally to the failures.

I start with the sending side and give it two layers. PostAndWait takes a path, the fields and the wait state, prefixes the game server URL, posts, and sets m_status. PostToken calls it and then sets m_auth_request to this. PostApi uses the lower layer directly, since an ordinary API call must not hold the token lock, and both token requests use the upper one.

A single method with a boolean for claiming the lock would also remove the repetition, but a bare true or false at the call would hide the one difference that matters. Another option is to derive the lock from the wait state, which ties two ideas together for no gain. With two names, the call itself says whether other requests are held back.

The refresh branch then becomes a call to PostRefreshToken, which sits beside PostAccessToken. Execution keeps the decision about which route to take, and the details of each payload move out of the switch. The new method gets the manager through GetInstance, as ApplyAuthInfo and PostApi do, so I do not need to pass it as an argument.

For the endings I want three small methods named after the receiver call they make: FinishSuccess, FinishError and FinishErrorHandle. One general method taking a delegate would be shorter, but its parameter would have to match whatever delegate type Callback declares, and that still has to be checked in the base class. Keeping the lambda inside each method avoids the question, because the lambda goes to Callback in the same form as now.

This also removes an awkward spot in IsReceived. Its data is an out parameter, which a C# lambda cannot capture, so the present code copies it to error_data before the switch solely for the last error callback. FinishErrorHandle receives the reply as an ordinary parameter, which a lambda may capture, so the copy and its comment have no purpose left. The capture storage is then created only when a request ends, and probably no longer on every poll, though that is a side benefit and not the reason.

FinishError takes an aeHttpResult.eCode instead of a string. Both present uses convert such a value with ToString inside the callback, so the conversion can move along with them. That leaves the call sites with just the code that distinguishes a time-out from a network error, and the receiver still gets the name as text.

Take a receive that reports TimeOut. Today IsReceived calls Finish, then queues OnError with "E3001", and returns false. Afterwards it calls FinishError with E3001, which calls Finish, queues OnError with the same "E3001", and returns to the same false. NetworkError follows the same route with "E3000". ParseError still reaches OnErrorHandle with null, and a parsed reply that IsResultSuccess rejects still reaches it with its JSON; those two must not be merged, because the receiver can tell them apart.

Take a refresh with a stored token of "abc". At present the branch sends a refresh_token field of "abc" to the refresh path, sets RefreshTokenWait and makes this request the owner of m_auth_request. Through PostRefreshToken and PostToken the field, the address, the state and the owner come out the same, with the lock still set after the post. The one difference in order is that the path getter runs before GetGameServerURL instead of after it, which is harmless as long as both are plain lookups, as they probably are.

The Wait case needs care because it is the only non-success result that must not end anything. It keeps its bare return of false and gains no helper call. Success still leaves the switch without a matching case and goes on to the IsResultSuccess check, so switching directly on the result of Receive does not alter the flow. The receive local is then unnecessary in that method.

Callers should notice nothing. Elsewhere in the program, requests are created with the parameterless constructor and started with Create, for example with the path "takeover/exec" and a field dictionary, or with null fields for the stamina heal request. Every method I introduce is private, and neither that constructor nor Create needs to change. The paths and payload keys sent to the server also stay as they are.

A test should pin the receiver contract with a fake receiver and a scripted receive: one callback per ending, "E3001" and "E3000" for the two transport failures, null for a parse error, the JSON itself for a rejected reply, and no callback while waiting. It should also check that the request has already ended when the callback runs. For the lock, a second request in Start should stay idle while the first waits on either token route, and should not be held back by an ordinary API call.

@@ -91,12 +91,7 @@
             } else if( !manager.HasRefreshTokenClear() && manager.IsValidAuthRefreshToken() ) {
                 // The refresh path is taken only when the clear flag from an earlier failed
                 // refresh is off and the refresh token is still valid.
-                Dictionary<string, object> fields = new Dictionary<string, object>();
-                fields.Add( "refresh_token", manager.GetAuthRefreshToken() );
-                Post( aeHttpRequestManager.GetGameServerURL() + aeHttpRequestManager.GetAuthRefreshTokenPath(), fields );
-                m_status = eStatus.RefreshTokenWait;
-                // The lock is claimed as soon as the refresh post is sent.
-                m_auth_request = this;
+                PostRefreshToken();
             } else {
                 // Neither token is usable, so the request falls back to the device ID.
                 PostAccessToken();
@@ -113,8 +108,7 @@
             // OnErrorHandle(null); Finish also releases m_auth_request, because this request owns
             // it.
             if( !ApplyAuthInfo( data ) ) {
-                Finish();
-                Callback( () => m_receiver.OnErrorHandle( null ) );
+                FinishErrorHandle( null );
                 return;
             }
             // A fresh token pair exists again, so later expiries may try the refresh token first.
@@ -143,10 +137,7 @@
             if( !IsReceived( out data ) ) {
                 return;
             }
-            // Finish runs before the callback, so the receiver sees this request already ended,
-            // and any request it creates is deferred by Callback.
-            Finish();
-            Callback( () => m_receiver.OnSuccess( data ) );
+            FinishSuccess( data );
             break;
         }
     }
@@ -158,11 +149,41 @@
         fields.Add( "uuid", aeDevice.GetInstance().GetUiid() );
         fields.Add( "version", AppVersionCheck.GetVersion() );
         // Sends the device ID and the app version; Execution then waits in AccessTokenWait.
-        Post( aeHttpRequestManager.GetGameServerURL() + aeHttpRequestManager.GetAuthAccessTokenPath(), fields );
-        m_status = eStatus.AccessTokenWait;
-        // The device-ID path claims the lock too, so other requests wait here just as they do
-        // during a refresh.
+        PostToken( aeHttpRequestManager.GetAuthAccessTokenPath(), fields, eStatus.AccessTokenWait );
+    }
+
+    /// <summary>@brief リフレッシュトークンでアクセストークンを要求する.</summary>
+    private void PostRefreshToken()
+    {
+        Dictionary<string, object> fields = new Dictionary<string, object>();
+        fields.Add( "refresh_token", aeHttpRequestManager.GetInstance().GetAuthRefreshToken() );
+        PostToken( aeHttpRequestManager.GetAuthRefreshTokenPath(), fields, eStatus.RefreshTokenWait );
+    }
+
+    // ============
+    // @brief トークンを要求する. 取り直しが終わるまで他のリクエストを待たせる
+    // @param	path		トークンAPIのPATH(ゲームサーバURLからの相対)
+    // @param	fields		送信するフィールド
+    // @param	wait_status	送信後の受信待ち状態
+    // ============
+    private void PostToken( string path, Dictionary<string, object> fields, eStatus wait_status )
+    {
+        PostAndWait( path, fields, wait_status );
+        // The lock is claimed as soon as the token post is sent, on the refresh path and the
+        // device-ID path alike, so other requests wait in Start during both.
         m_auth_request = this;
+    }
+
+    // ============
+    // @brief ゲームサーバへ送り、受信待ちにする
+    // @param	path		APIのPATH(ゲームサーバURLからの相対)
+    // @param	fields		送信するフィールド
+    // @param	wait_status	送信後の受信待ち状態
+    // ============
+    private void PostAndWait( string path, Dictionary<string, object> fields, eStatus wait_status )
+    {
+        Post( aeHttpRequestManager.GetGameServerURL() + path, fields );
+        m_status = wait_status;
     }
 
     // ============
@@ -190,8 +211,7 @@
         // dictionary; an access_token field from the caller is overwritten.
         Dictionary<string, object> fields = ( m_fields != null ) ? new Dictionary<string, object>( m_fields ) : new Dictionary<string, object>();
         fields["access_token"] = aeHttpRequestManager.GetInstance().GetAuthAccessToken();
-        Post( aeHttpRequestManager.GetGameServerURL() + m_api_path, fields );
-        m_status = eStatus.ApiWait;
+        PostAndWait( m_api_path, fields, eStatus.ApiWait );
     }
 
     /// <summary>@brief 終了にする.</summary>
@@ -207,6 +227,30 @@
         End();
     }
 
+    // In the three endings below, Finish runs before the callback, so the receiver sees this
+    // request already ended, and any request it creates is deferred by Callback.
+
+    /// <summary>@brief 終了して OnSuccess を返す.</summary>
+    private void FinishSuccess( aeJson.aeJsonData data )
+    {
+        Finish();
+        Callback( () => m_receiver.OnSuccess( data ) );
+    }
+
+    /// <summary>@brief 終了して OnError にコード名を返す.</summary>
+    private void FinishError( aeHttpResult.eCode code )
+    {
+        Finish();
+        Callback( () => m_receiver.OnError( code.ToString() ) );
+    }
+
+    /// <summary>@brief 終了して OnErrorHandle を返す(JSONが無い時は null).</summary>
+    private void FinishErrorHandle( aeJson.aeJsonData data )
+    {
+        Finish();
+        Callback( () => m_receiver.OnErrorHandle( data ) );
+    }
+
     // ============
     // @brief 受信して成功か調べる. 失敗ならレスポンスへエラーを返して終了する
     // @param	data	受信したJSON
@@ -214,40 +258,31 @@
     // ============
     private bool IsReceived( out aeJson.aeJsonData data )
     {
-        eReceive receive = Receive( out data );
-        // A copy is needed because a C# lambda cannot capture an out parameter, and the error
-        // callback below needs the reply.
-        aeJson.aeJsonData error_data = data;
-
-        switch( receive ) {
+        switch( Receive( out data ) ) {
         case eReceive.Wait:
             // Still waiting: no Finish and no callback; the caller returns and polls again on the
             // next Execution.
             return false;
 
         case eReceive.TimeOut:
-            Finish();
             // Time-outs and network failures pass an aeHttpResult code name to OnError; parse
             // failures go to OnErrorHandle with no data.
-            Callback( () => m_receiver.OnError( aeHttpResult.eCode.E3001.ToString() ) );
+            FinishError( aeHttpResult.eCode.E3001 );
             return false;
 
         case eReceive.NetworkError:
-            Finish();
-            Callback( () => m_receiver.OnError( aeHttpResult.eCode.E3000.ToString() ) );
+            FinishError( aeHttpResult.eCode.E3000 );
             return false;
 
         case eReceive.ParseError:
-            Finish();
-            Callback( () => m_receiver.OnErrorHandle( null ) );
+            FinishErrorHandle( null );
             return false;
         }
 
         // A reply that parsed but has no success result_code goes to OnErrorHandle along with its
         // JSON.
         if( !IsResultSuccess( data ) ) {
-            Finish();
-            Callback( () => m_receiver.OnErrorHandle( error_data ) );
+            FinishErrorHandle( data );
             return false;
         }
         return true;
